When an equilibrium method or property method item on a fluid carries an error text, the fluid as a whole reports an error, but the equilibrium and property section flags still say all is well. They always report no error, so the user knows that something is wrong and cannot tell where. Both flags should report errors from their own section, as the parameters, methods and models flags already do, and should always agree with the overall flag. The overall result must stay as it is today. Errors in starting values and transport keep showing only on the overall flag, and warning flags stay as they are.

The fluid type exposes an error flag for five of its seven sections plus an overall one, HasTemplateError. Three of the section flags do real work: HasSystemError looks through methodDisplayItemDictionary, HasParametersError through parameterDisplayItemDictionary, and HasModelsError through modelDisplayItemDictionary. Each asks whether any item has a non-empty ErrorText. HasEquilibriumError and HasPropertyError look like members of the same family but are written as the constant false, so nothing in the items can ever raise them.

The overall flag does not share that blind spot. HasTemplateError checks equilibriumMethodDisplayItemDictionary and propertyMethodDisplayItemDictionary itself, along with the other five sections. So the class already treats an error text in those two sections as a real error. It simply never says which section holds it, and that makes this a defect in the two flags and not a rule that such errors do not count.

A concrete case shows the contradiction. Take a fluid with one healthy component and a single equilibrium item whose ErrorText is "Value required", with every other item clean. Today HasTemplateError walks down its conditions, fails the equilibrium one and returns true. HasParametersError, HasSystemError and HasModelsError are all false, correctly, and HasEquilibriumError is false as well, wrongly. A reader of the flags sees a broken fluid with no broken section.

With the new lines the same fluid gives true for HasEquilibriumError and true for HasTemplateError, while the other section flags stay false. If I move the error text to a property method item instead, HasPropertyError becomes true and HasEquilibriumError goes back to false. If the ErrorText is null or an empty string, both flags are false, because the test is string.IsNullOrEmpty, exactly as in the three flags that already work.

The smallest cure would be to replace the two constants with two more copies of the same lambda. That would correct the values, but it would leave the cause in place. The section flags and the overall flag are written out separately, so one can drift from the other without anyone noticing. I prefer to state the rule once, in a small private helper called HasErrorText, and let every section flag use it.

The second half of that is HasTemplateError. It is a ladder of nine nested conditions with return false at the very bottom and return true for everything else, and it repeats the section checks that the flags also make. I want it to ask the flags themselves wherever a section has one. Then the overall flag cannot be false while one of those flags is true, and any later correction to a section flag reaches the overall result without a second change.

Turning the ladder around needs care, because the result must not move. The outer condition lets the check continue when thermoTypeHasComponents is false or the component count is not zero. Its negation is thermoTypeHasComponents true and a count equal to zero, and that is the case which returns true straight away. For example, a thermo type that needs components with a count of 0 gives true before and after, and one that needs none with a count of 0 carries on to the items in both forms.

The remaining conditions negate simply. Any component with Error set returns true, and then the seven sections are joined with a logical or. I keep them in the present order: parameters, starting values, methods, equilibrium, property, transport, models. The operator stops at the first true operand, just as the ladder stops at the first failing condition, so the amount of work is the same as well as the answer. A fluid with no component errors and seven clean sections still gives false.

Two sections have no flag to ask. The flags here cover system, equilibrium, property, parameters and models, so starting values and transport are read directly through the helper inside HasTemplateError. I considered folding transport into HasPropertyError, since transport values are properties in a loose sense. That would be a guess about how the panels are grouped, and it would make the flag point at a section that may be clean. A separate flag for each would widen the public surface, which this problem does not call for.

The warning flags stay constant. HasSystemWarning, HasEquilibriumWarning, HasPropertyWarning and the other two return false by design or by omission, but the section checks in these lines read only ErrorText, and HasTemplateError has nothing to say about warnings. There is no contradiction to resolve there. The comment above HasSystemWarning does need mending, because it says that both warning and error flags are constants, and after this only the warning flags are.

The opening comment needs the same attention. It says that the error flags gather ErrorText across sections, which describes the overall flag and not the section ones. I want it to say that each section flag reports its own section and that HasTemplateError combines all seven with the component checks. The note on HasSystemError, that only the Methods section is checked there, remains true and can stay as it is.

The helper takes LmSimObjectDictionary of IFluidDisplayItem, which is probably the declared type of all seven fields, since the class handles them together as that type elsewhere. It can be static because it reads nothing but its argument. One new dependency follows: the two former constants now touch their dictionaries, so those must exist when a flag is read. HasTemplateError already relies on both without a guard, and the working flags rely on theirs in the same way, so I add no null handling.

For callers, the visible difference is that HasEquilibriumError and HasPropertyError can now be true. Code that shows a marker per section probably starts to show it for these two, which is the purpose. It still has to be checked whether anything treats either flag as a gate, for instance to block an action. Such code would already meet a true HasTemplateError in the same situation, so I expect little surprise. Names, types and accessibility of the public members do not change.

Tests should pin down the agreement between the flags. For each of the five flagged sections, a single item with an error text should raise that section's flag and the overall one and leave the other four flags false. An error text in starting values or transport should raise only the overall flag. A clean fluid should give false everywhere. The component cases deserve their own checks: a count of 0 with and without thermoTypeHasComponents, and one component with Error set, where every section flag stays false and the overall flag is true.

@@ -4,9 +4,9 @@
  * AddSimObject and RemoveSimObject keep those dictionaries in step with the base child list.
  * UpdateDisplayItemDefinition removes every display item, saves its values by VarName, and
  * rebuilds the items from the panel managers of the new thermo type. It restores saved values only
- * when switching back to the type used just before. The error flags gather ErrorText across
- * sections, and BuildKeyDictionary turns combo, check-box and radio items into enumeration
- * parameters.
+ * when switching back to the type used just before. Each section error flag reports ErrorText
+ * found in its own section, and HasTemplateError combines all seven sections with the component
+ * checks. BuildKeyDictionary turns combo, check-box and radio items into enumeration parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -108,27 +108,34 @@
     /// <summary>
     /// Only the Methods section is checked here, while HasTemplateError checks all seven sections.
     /// </summary>
-    public bool HasSystemError => methodDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText));
-
-    /// <summary>
-    /// The warning and error flags written as constants return false no matter what the items
-    /// contain.
+    public bool HasSystemError => HasErrorText(methodDisplayItemDictionary);
+
+    /// <summary>
+    /// The section warning flags are constants and return false no matter what the items contain.
+    /// The section error flags all look at their items.
     /// </summary>
     public bool HasSystemWarning => false;
 
-    public bool HasEquilibriumError => false;
+    /// <summary>
+    /// True when any equilibrium method item has an ErrorText. Other sections do not affect it.
+    /// </summary>
+    public bool HasEquilibriumError => HasErrorText(equilibriumMethodDisplayItemDictionary);
 
     public bool HasEquilibriumWarning => false;
 
-    public bool HasPropertyError => false;
+    /// <summary>
+    /// True when any property method item has an ErrorText. Transport items are not included; their
+    /// errors show only in HasTemplateError.
+    /// </summary>
+    public bool HasPropertyError => HasErrorText(propertyMethodDisplayItemDictionary);
 
     public bool HasPropertyWarning => false;
 
-    public bool HasParametersError => parameterDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText));
+    public bool HasParametersError => HasErrorText(parameterDisplayItemDictionary);
 
     public bool HasParametersWarning => false;
 
-    public bool HasModelsError => modelDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText));
+    public bool HasModelsError => HasErrorText(modelDisplayItemDictionary);
 
     public bool HasModelsWarning => false;
 
@@ -136,40 +143,36 @@
     {
       get
       {
-        // Returns true when the thermo type needs components but the fluid has none, for example
-        // thermoTypeHasComponents true and Count 0. It also returns true when any component has
-        // Error set or any item in any of the seven sections has a non-empty ErrorText.
-        if (!thermoTypeHasComponents || fluidComponentDictionary.Count != 0)
+        // The thermo type needs components but the fluid has none, for example
+        // thermoTypeHasComponents true and Count 0.
+        if (thermoTypeHasComponents && fluidComponentDictionary.Count == 0)
         {
-          if (!fluidComponentDictionary.Any(item => item.Error))
-          {
-            if (!parameterDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText)))
-            {
-              if (!startingValueDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText)))
-              {
-                if (!methodDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText)))
-                {
-                  if (!equilibriumMethodDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText)))
-                  {
-                    if (!propertyMethodDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText)))
-                    {
-                      if (!transportDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText)))
-                      {
-                        if (!modelDisplayItemDictionary.Any(item => !string.IsNullOrEmpty(item.ErrorText)))
-                        {
-                          return false;
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
+          return true;
         }
 
-        return true;
-      }
+        if (fluidComponentDictionary.Any(item => item.Error))
+        {
+          return true;
+        }
+
+        // A section with its own error flag is asked through that flag, so the two always agree.
+        // Starting values and transport have no flag of their own and are checked directly.
+        return HasParametersError
+          || HasErrorText(startingValueDisplayItemDictionary)
+          || HasSystemError
+          || HasEquilibriumError
+          || HasPropertyError
+          || HasErrorText(transportDisplayItemDictionary)
+          || HasModelsError;
+      }
+    }
+
+    /// <summary>
+    /// The one rule for a section being in error: at least one item has a non-empty ErrorText.
+    /// </summary>
+    private static bool HasErrorText(LmSimObjectDictionary<IFluidDisplayItem> section)
+    {
+      return section.Any(item => !string.IsNullOrEmpty(item.ErrorText));
     }
 
     /// <summary>
